The tamper section of the configuration edit page shows "previous value" overlays and a change counter once the switch or threshold moves away from the saved configuration. The only way back is to flip the switch and step the arrows one at a time, up to 254 presses. Expose a bindable TamperSettingsRevert_Pressed command that restores both tamper controls to their saved values in one action.

Right now the tamper section is compared against the stored configuration by UpdateTamperDisplay. The switch is checked against configurationModel.IsHidden. While the switch is on, the threshold parsed from valueEntry is also checked against configurationModel.Mask. Each mismatch shows an overlay and adds to the count sent to sectionSixHeader. The page tells the user what the old value was but offers nothing to return to it. The arrow commands move the threshold by one per press, and the range is 1 to 255, so undoing a large change is tedious. The switch also has to be flipped by hand.

I want a command shaped like the existing arrow commands: a property that builds a new Xamarin.Forms.Command on each read and ignores the parameter. A page markup binding can use it the same way. The method behind it sets TamperDetectionSwitch.IsToggled from IsHidden, calls UpdateTamperArrowState, then sets valueEntry.Text from Mask.ToString(), and finally calls UpdateTamperDisplay. The switch comes first so that valueEntry is enabled or disabled, and its arrows restyled, before the text changes. I call UpdateTamperArrowState and UpdateTamperDisplay explicitly rather than relying on the Toggled and TextChanged wiring. That wiring is probably in place, but Toggled does not fire when the state is already equal. Calling the methods directly keeps the styling and counter correct either way, and running them twice is harmless because both only assign state.

I considered writing the overlay visibility and counter directly. That would duplicate the comparison logic already in UpdateTamperDisplay and could drift from it. Restoring the inputs and letting the existing validation recompute everything is simpler and stays consistent.

Edge cases mostly follow from the text-changed rules, which probably still run on the assigned text. A saved Mask of 0 would be turned into "1" by OnThresholdTextChanged. If the switch is restored to on, the threshold then still differs, and the counter shows 1, which honestly reflects that the stored value cannot be shown as-is. With the switch restored to off, the threshold is not compared, so the count is 0. Nothing in RefreshProtocolSummary is touched, so the protocol counters are unaffected. A test should check the counter and overlay visibility after the revert, for both saved switch states.

Take IsHidden false and Mask 10, with the user having switched on and typed 5. Today the section shows a count of 2 and both overlays. After the revert, the switch is off, valueEntry is disabled and holds "10", the switch check matches, the threshold overlay is hidden, and the count is 0. Now take IsHidden true and Mask 20, with the user having changed the threshold to 30. Today the count is 1 with a "previous value 20" overlay. After the revert, the text is "20", the threshold matches, and the count is 0.

@@ -447,6 +447,23 @@
     }
 
     /// <summary>
+    /// Puts the tamper switch and threshold back to the saved IsHidden and Mask values, so the
+    /// previous-value overlays clear in one step instead of stepping the arrows back.
+    /// </summary>
+    private void RestoreSavedTamperSettings(object parameter)
+    {
+        // The switch goes first so valueEntry is enabled or disabled before its text changes.
+        TamperDetectionSwitch.IsToggled = configurationModel.IsHidden;
+        UpdateTamperArrowState();
+
+        // The text-changed handler still applies its 1 to 255 rules to this text.
+        valueEntry.Text = configurationModel.Mask.ToString();
+
+        //Updating interface with touch validations
+        UpdateTamperDisplay();
+    }
+
+    /// <summary>
     /// Each read builds a new Command around DecreaseTamperThreshold; the command parameter is
     /// passed through and ignored.
     /// </summary>
@@ -541,6 +558,18 @@
                         break;
                     }
             }
+    }
+
+    /// <summary>
+    /// Like the arrow commands, each read returns a new Command, this one wrapping
+    /// RestoreSavedTamperSettings; the command parameter is ignored.
+    /// </summary>
+    public System.Windows.Input.ICommand TamperSettingsRevert_Pressed
+    {
+        get
+        {
+            return new Xamarin.Forms.Command(RestoreSavedTamperSettings);
+        }
     }
 
     public System.Windows.Input.ICommand RereadDelayArrowLeft_Pressed
